Encoding this message is all or nothing: every sub-message that is set gets written. A sender who needs only some of the six has to null the others on the object first and so loses them. Let callers name, by tag, the parts to encode, leaving the object untouched. A tag the message does not have should be rejected with an argument error. Plain encoding must stay as it is.

ToMsg decides what to write from one thing only: whether a field is null. With all six parts set, the resulting CMsg carries tags 4599, 4658, 4662, 4675, 4696 and 4700, and the caller has no say in it. The only way to send, for instance, just the lowest and VanillaB parts is to null the other four fields, encode, and put them back. That is awkward, and it is risky if anything else holds the same object, because the choice of what to send has to be made by changing the data itself.

I want the choice to be an argument. A new public method, ToMsgParts, takes the wanted tags and writes a part only when its field is set and its tag is listed. ToMsg then calls it with all six tags, so there is still a single block of encoding code and the two cannot drift apart. Tags are the natural way to name parts here, since they already identify them in every SetValue call. Flags or six booleans would add a second vocabulary for the same thing.

The separate name matters. An overload of ToMsg taking a params array looks tidier, but C# leaves overrides out of the candidates when it resolves a call. On a variable of this class, a bare ToMsg() would then bind to the params version with an empty array and quietly produce a message with no parts. With its own name, existing calls keep reaching the override and get what they get today.

With all six fields set, ToMsg yields six tags both before and after. ToMsgParts(4662, 4700) on that object yields a CMsg numbered 3936 with just those two, and the fields stay as they are. If only mIrLowest is set, the same call yields tag 4662 alone, because an unset part is still skipped even when it is asked for. A mistyped tag such as 4663 would otherwise just produce a message lacking a part the sender believes is there, so I check the list first and throw an ArgumentException saying "Message 3936 has no part under tag 4663" before anything is encoded. This needs the System namespace, for Array as well as for the exception.

An empty list gives a message with no parts, which is a literal reading of the request. The order in which tags are listed does not matter, and a repeated tag is written once, because the parts are still visited in the fixed order. A null list fails with a null reference, which I accept as a programming mistake. Tests should pin that ToMsg still writes every set part, that a two-tag selection contains exactly those tags and leaves the other fields set, that a listed but unset part is omitted, and that an unknown tag throws. The header comment and the comment on skipped fields also have to mention the selection.

@@ -2,8 +2,10 @@
  * Converts message 3936 to and from six sub-message fields, including a lowest part under 4662, a
  * trigger-redemption part under 4696 and a VanillaB part under 4700. Load decodes the fields from
  * a CMsg by tag, ToMsg encodes the non-null ones back under the same tags, and ToString lists them
- * in that order. The constructor's number anchors both Load's check and ToMsg's result.
+ * in that order. The constructor's number anchors both Load's check and ToMsg's result. ToMsgParts
+ * encodes only the parts whose tags the caller lists.
  */
+using System;
 using System.Text;
 
 
@@ -50,31 +52,49 @@
         // ToMsg
         public override CMsg ToMsg()
         {
+            return ToMsgParts(s_aiPartTags);
+        }
+
+        // Tags of the six parts, in ToMsg order
+        private static readonly int[] s_aiPartTags = { 4599, 4658, 4662, 4675, 4696, 4700 };
+
+        // ToMsg limited to the parts whose tags are listed
+        public CMsg ToMsgParts(params int[] p_aiTags)
+        {
+            // An unknown tag is refused, as the result would silently lack the part it was meant for.
+            foreach (int iTag in p_aiTags)
+            {
+                if (Array.IndexOf(s_aiPartTags, iTag) < 0)
+                {
+                    throw new ArgumentException("Message " + m_iMsgNum + " has no part under tag " + iTag);
+                }
+            }
+
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // Unset fields are skipped. For example, an instance with only mIrLowest set produces
-            // a CMsg numbered 3936 containing just tag 4662.
-            if (mIrEffSensMcParam != null)
+            // Unset fields and unlisted tags are skipped. For example, an instance with only
+            // mIrLowest set produces a CMsg numbered 3936 containing just tag 4662, if 4662 is listed.
+            if (mIrEffSensMcParam != null && Array.IndexOf(p_aiTags, 4599) >= 0)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
             }
-            if (mIrHwMcParam != null)
+            if (mIrHwMcParam != null && Array.IndexOf(p_aiTags, 4658) >= 0)
             {
                 pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
             }
-            if (mIrLowest != null)
+            if (mIrLowest != null && Array.IndexOf(p_aiTags, 4662) >= 0)
             {
                 pMsg.SetValue(4662, mIrLowest.ToMsg());
             }
-            if (mIrNotionalInfo != null)
+            if (mIrNotionalInfo != null && Array.IndexOf(p_aiTags, 4675) >= 0)
             {
                 pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
-            if (mIrTriggerRedemption != null)
+            if (mIrTriggerRedemption != null && Array.IndexOf(p_aiTags, 4696) >= 0)
             {
                 pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
             }
-            if (mIrVanillaB != null)
+            if (mIrVanillaB != null && Array.IndexOf(p_aiTags, 4700) >= 0)
             {
                 pMsg.SetValue(4700, mIrVanillaB.ToMsg());
             }
